While resizing a selection, the hint label keeps showing the size the selection had when resize mode began, so the user cannot tell how large the rectangle currently is. The label should follow the drag and also show how far the lifted pixels are stretched, as a percentage.

When the State setter switches to ResizeSelection, it writes GetSelectionDesc() plus "Select background color and resize selection" to the hint label once. After that, ResizeSelection moves the bottom-right corner on every press and drag and sets SelectionRect to the new rectangle, but it never touches the label. The text stays frozen at the starting position and size. The first-point drag in MouseMove does keep the label current: it rewrites the text on every move and calls HintLabel.Refresh() so the label updates during the drag. Resize should behave the same way. It also has one more useful figure. The selection bitmap keeps the lifted size while SelectionRect grows or shrinks, so the ratio between the two is exactly the stretch being applied.

I will write one private helper that builds the resize hint: GetSelectionDesc(), then the width and height as whole percentages of selection.Width and selection.Height, then the existing instruction text. The setter's ResizeSelection branch and the end of ResizeSelection will both use this helper, so the initial hint and the live one cannot drift apart. I considered just repeating the setter's string inside ResizeSelection. That would fix the stale size but repeat the literal, and it would leave out the scale, which is the part that is actually new information. Integer percentages avoid culture-dependent decimal formatting.

Edge cases: a press above or left of the corner still returns early, so the label keeps its last value, which is still correct. The helper divides by the selection's dimensions. The setter only reaches ResizeSelection once a selection exists, because callers reject NoSelection and HasFirstPoint first, and a lifted bitmap always has positive size. After a resize ends, the setter switches to MoveSelection and resamples the selection, so a later resize starts from 100%x100%. A test should drag a resize and check the label text.

Example: a 10x5 selection at (10, 10) in resize mode, pressed at (29, 14). SelectionRect becomes 20x5. Today the label still reads "(10, 10), 10x5 Select background color and resize selection". With the change it reads "(10, 10), 20x5 200%x100% Select background color and resize selection". When resize mode is first entered, the label reads "(10, 10), 10x5 100%x100% Select background color and resize selection".

@@ -88,7 +88,7 @@
 				}
 				else if (value == StateType.ResizeSelection)
 				{
-					Form.HintLabel.Text = GetSelectionDesc() + "Select background color and resize selection";
+					Form.HintLabel.Text = GetResizeDesc();
 				}
 				
 				state = value;
@@ -318,6 +318,19 @@
 			int oldb2 = Math.Max(newb, newRect.Bottom);
 			this.Form.BitmapZoomer.SelectionRect = newRect;
 			this.Form.BitmapZoomer.InvalidateBitmap(oldl2, oldt2, oldr2 - oldl2, oldb2 - oldt2, true);
+			this.Form.HintLabel.Text = GetResizeDesc();
+			// Refreshed at once so the label follows the drag.
+			this.Form.HintLabel.Refresh();
+		}
+
+		private string GetResizeDesc()
+		{
+			// Adds the stretch against the lifted pixels in whole percent: a 10x5 selection
+			// resized to 20x5 reads "200%x100% ".
+			return GetSelectionDesc() +
+				   (Form.BitmapZoomer.SelectionRect.Width * 100 / selection.Width) +
+				   "%x" + (Form.BitmapZoomer.SelectionRect.Height * 100 / selection.Height) +
+				   "% Select background color and resize selection";
 		}
 
 		/// <summary>
